The reporting-type dialog only listens to the view model it is constructed with. If the view model property is set or replaced later, the new view model's close request does nothing, while the old one can still close the window. Pressing Escape with no view model throws.

The dialog should always follow whichever view model it currently holds, including none. Escape should close the dialog itself when no add or edit is in progress. Opening it with a view model should behave as today, and close requests raised during initialisation must still be ignored. View models assigned later are not initialised by the window.

The dialog keeps its view model in a public dependency property with an ordinary setter, so the class promises that the view model can be supplied or swapped at any time. The subscription to RequestClose does not honour that promise. AttachHandlers takes no argument, reads the property once, and is called as the last step of the constructor that receives a view model. Nothing ties it to the property, because the registration carries no metadata and therefore no change callback. The cause is that subscribing belongs to construction when it ought to belong to the property.

Two wrong outcomes follow. A window built without a view model and given one afterwards never hears its RequestClose, so whatever in the view model asks to close appears dead. A window whose view model is replaced is worse off, because the handler stays on the first one and the second gets none. The object the user is looking at cannot close the dialog, and one that is no longer in use can.

Take a dialog constructed with view model A, after which the property is set to B. Under the present lines, B raising RequestClose leaves the window open, while A raising it reaches ReportingTypeViewModel_RequestClose and calls Close. Under the new lines the assignment removes the handler from A and adds it to B, so A is ignored and B closes the window, subject to the add/edit check that Window_Closing applies. Setting the property to null afterwards removes the handler from B and adds nothing.

The Escape handler has a related gap. It reads InEditMode straight off ReportingTypeViewModel, so with a null view model the key press ends in a NullReferenceException. The comment on Window_Closing already treats null as a legitimate state in which closing is never blocked, so the two ways out of the dialog disagree. I want Escape to treat a missing view model as having nothing unfinished. With null in the property, the same key press then closes the window.

Escape also closes the window by an odd route: it casts DataContext to Window and calls Close on the result. That works only while the data context happens to be a window, and a DataContext of any other type gives null and another exception. The markup probably binds the data context to the window itself, in which case calling Close directly does the same thing. I prefer the direct call, since the key is meant to dismiss this dialog and that should not hinge on how the bindings are set up. The binding is worth a quick check in the markup, because a data context pointing at some other window would mean a different window closes today.

For the subscription, the natural place is a property-changed callback in the metadata. I considered putting the logic in the CLR setter, but WPF calls SetValue directly for bindings and styles and bypasses that wrapper, so a setter would miss some assignments. I also considered making AttachHandlers public and asking whoever assigns the property to call it. That leaves the old subscription in place and is easy to forget. The callback receives both the old and the new value, which is exactly what moving a subscription needs.

The callback has to be static, so it casts its first argument to the dialog and hands the old value to a detaching method and the new value to AttachHandlers. Each of those checks for null, because the first assignment has no previous view model and clearing the property has no next one. I keep WeakEventManager on both sides: RemoveHandler matches the AddHandler made with the same event name and the same method, and the event source still does not keep the window alive. The metadata default stays null, which is what a reference-typed property has without metadata. Assigning the same instance again does not raise the callback, so it cannot double the subscription.

The constructor needs care. Today it assigns the property, runs Initialise and only then attaches, and its comment states the point of that order: a RequestClose raised during initialisation must not reach the window. Once assignment itself attaches, leaving the order alone would quietly break that guarantee. So I run Initialise on the validated parameter first and assign the property afterwards. The explicit attach call then has no job left.

That swap means Initialise runs while the window's property is still null. The window is still inside its constructor at that point, so nothing is on screen, and bindings pick up the finished state once the property is set. Initialise probably has no knowledge of the window, though that should be confirmed in the view model. The null check on the argument still comes first, so a null view model fails just as it does now. ShowReportingTypesDialogCommand resolves the dialog from a container, which probably picks the constructor taking a view model, and that call needs no change.

I deliberately do not call Initialise from the callback. Code that assigns the property today may well have initialised the view model already, and a second run could reload data or reset a selection. Keeping initialisation in the constructor leaves such code with what it gets now, plus a close request that works. That split is not obvious from outside, so the property gets a short summary saying so.

Several comments describe the old arrangement and have to move with the behaviour. The header says that the constructor stores, initialises and then subscribes. The remark on Window_Closing ties a null view model to the parameterless constructor alone, though clearing the property leads there too. The remark on the RequestClose handler should say that it answers the current view model.

Tests need an STA thread. They should pin down that a view model assigned after construction can close the window, that a replaced one cannot, and that clearing the property leaves nothing subscribed. A view model that raises RequestClose inside Initialise must leave the new window open. For Escape, I would cover a null view model, an idle one, and one each in add and edit mode: the first two close the window and the last two do not.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the reporting-type dialog window, which hosts a ReportingTypeViewModel held in a
- * dependency property. The constructor that takes the view model validates it, stores it,
- * initialises it and then subscribes to its RequestClose event through WeakEventManager. The event
- * source therefore does not keep the window alive. While the view model is in add or edit mode,
- * both the window's Closing handler and the Escape key keep the dialog open.
+ * dependency property. The constructor that takes the view model validates it, initialises it and
+ * then stores it. Whenever the property changes, the window moves its RequestClose subscription
+ * from the previous view model to the new one through WeakEventManager. The event source therefore
+ * does not keep the window alive. While the current view model is in add or edit mode, both the
+ * window's Closing handler and the Escape key keep the dialog open.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -33,13 +34,11 @@
             // Throws at once on a null view model, so the later steps can dereference it.
             Ensure.That(reportingTypeViewModel, nameof(reportingTypeViewModel)).IsNotNull();
 
+            // Initialise runs before the view model is assigned, because assigning it attaches the
+            // handlers. Any RequestClose raised during it therefore does not reach this window.
+            reportingTypeViewModel.Initialise();
+
             ReportingTypeViewModel = reportingTypeViewModel;
-
-            // Initialise runs before the handlers are attached, so any RequestClose raised during
-            // it does not reach this window.
-            ReportingTypeViewModel.Initialise();
-
-            AttachHandlers();
         }
 
 
@@ -47,15 +46,40 @@
 
         #region Methods
 
-        void AttachHandlers()
+        /// <summary>
+        /// Moves the RequestClose subscription whenever the property gets a different value, so
+        /// only the current view model can close this window. Either value can be null.
+        /// </summary>
+        private static void OnReportingTypeViewModelChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
         {
-            WeakEventManager<ReportingTypeViewModel, System.EventArgs>.AddHandler(ReportingTypeViewModel,
-                nameof(ReportingTypeViewModel.RequestClose), ReportingTypeViewModel_RequestClose);
+            var dialog = (ReportingTypeDialog)d;
+
+            dialog.DetachHandlers(e.OldValue as ReportingTypeViewModel);
+            dialog.AttachHandlers(e.NewValue as ReportingTypeViewModel);
+        }
+
+        void AttachHandlers(ReportingTypeViewModel viewModel)
+        {
+            if (viewModel != null)
+            {
+                WeakEventManager<ReportingTypeViewModel, System.EventArgs>.AddHandler(viewModel,
+                    nameof(ReportingTypeViewModel.RequestClose), ReportingTypeViewModel_RequestClose);
+            }
+        }
+
+        void DetachHandlers(ReportingTypeViewModel viewModel)
+        {
+            if (viewModel != null)
+            {
+                WeakEventManager<ReportingTypeViewModel, System.EventArgs>.RemoveHandler(viewModel,
+                    nameof(ReportingTypeViewModel.RequestClose), ReportingTypeViewModel_RequestClose);
+            }
         }
 
         /// <summary>
-        /// The view model is null when the window was built with the parameterless constructor, so
-        /// closing is then never blocked.
+        /// The view model is null until one is assigned, and again once the property is cleared,
+        /// so closing is then never blocked.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
@@ -71,8 +95,8 @@
         }
 
         /// <summary>
-        /// Reached through the weak subscription whenever the view model asks to close. It goes
-        /// through Close, so Window_Closing still applies its add/edit check.
+        /// Reached through the weak subscription whenever the current view model asks to close. It
+        /// goes through Close, so Window_Closing still applies its add/edit check.
         /// </summary>
         internal void ReportingTypeViewModel_RequestClose(object sender, System.EventArgs e)
         {
@@ -84,13 +108,12 @@
             //Allow ESC key to hide this window
             if (e.Key == Key.Escape)
             {
-                var dataContext = DataContext as Window;
-
                 // Escape does nothing while an add or edit is in progress, the same rule
-                // Window_Closing applies.
-                if (!ReportingTypeViewModel.InEditMode && !ReportingTypeViewModel.InAddMode)
+                // Window_Closing applies. Without a view model there is nothing to finish.
+                if (ReportingTypeViewModel == null ||
+                    (!ReportingTypeViewModel.InEditMode && !ReportingTypeViewModel.InAddMode))
                 {
-                    dataContext.Close();
+                    Close();
                 }
             }
         }
@@ -99,12 +122,17 @@
 
         #region Fields
 
-        public static readonly DependencyProperty ReportingTypeViewModelProperty = DependencyProperty.Register("ReportingTypeViewModel", typeof(ReportingTypeViewModel), typeof(ReportingTypeDialog));
+        public static readonly DependencyProperty ReportingTypeViewModelProperty = DependencyProperty.Register("ReportingTypeViewModel", typeof(ReportingTypeViewModel), typeof(ReportingTypeDialog),
+            new PropertyMetadata(null, OnReportingTypeViewModelChanged));
 
         #endregion // Fields
 
         #region Properties
 
+        /// <summary>
+        /// The view model whose close requests and add/edit state this window follows. Assigning
+        /// one here does not initialise it; only the constructor calls Initialise.
+        /// </summary>
         public ReportingTypeViewModel ReportingTypeViewModel
         {
             get { return (ReportingTypeViewModel)GetValue(ReportingTypeViewModelProperty); }
